When a recording includes an irradiation sensor, one failed sensor read spoils the .dat rows of that round. If the read throws, the rows come out without the sensor column. If it only leaves the sensor in failure status, whatever it returned is recorded as a measurement. All rows of a file should have the same sensor columns. A round in which the sensor was not read should repeat its last reading, and rows before the first reading should take that first one. A sensor that never answers still gets no column, and inverter rows must not be lost.

Each round in Record first collects the values of all sensors into one flat list, sensorValues, and then copies that list into the row of every inverter. The read of a sensor sits in a try with an empty catch. When CollectMeasurements throws for a sensor, nothing is appended, the round carries on, and the inverter rows of that round are stored without the sensor's values.

That gives rows of different shapes within one file. Suppose the inverter's set has 20 values and the sensor delivers one, with the ID Irradiation. Over four rounds the sensor fails, reads 812, fails again and reads 815. Under the present lines the rows have 20, 21, 20 and 21 entries. The class comment promises the reading as a column in the rows of every inverter, and two of these four rows break that promise.

What DatFilePrinter makes of uneven rows still has to be checked, but neither likely outcome is good. If it takes the columns from the first row, a first round without a sensor reading probably costs the column for the whole file. If it writes each row as it comes, some lines are shorter than others, and whatever reads the file has to guess. The recorder owns the shape of its rows, so this is where it belongs.

The second half of the problem is quieter. A read need not throw to fail: an IInverter also carries a Status, and the sensor loop never looks at it. If the sensor ends up in InverterStatus.Failure but still returns a value of 0, that 0 goes into every row as if it were dark outside. I take Failure after a read to mean that the read brought nothing. That reading of the status should be confirmed against the sensor's type.

There is a third effect with more than one sensor. The key for a sensor value is its setting ID, or the ID plus an underscore and the current count when the ID is taken. With two sensors that both deliver Irradiation, at 800 and 500, a good round gives Irradiation = 800 and Irradiation_21 = 500. When the first one throws, the second finds the ID free, so Irradiation = 500. One sensor's value lands in the other's column.

The simplest cure would be to leave out every row whose round has a failed sensor read. I don't want that. The inverter's values are the reason for the recording, and a sensor with a loose cable would then empty the whole file. The inverter data has to survive whatever the sensor does.

Writing an empty value into the gap would be the most honest marking, but I can't rely on it. A null or a not-a-number has to pass through the printer and back through the reader. If the printer throws on it, the catch around CreateDatFile swallows the error and the inverter loses its file. So I fill the gap with the last reading. The client records at an interval of 1 second with the sensor added as a further entry, so a single missed round means repeating a value that is about a second old.

The price is that a sensor that dies halfway leaves a flat line to the end of the recording, and the file doesn't say so. I accept that and state it in the class comment, so nobody takes the repeated value for a fresh one. A limit on how long a value may be repeated would bring back the question of what to write after it, so I leave that out.

Rows taken before the sensor answers for the first time have no earlier reading to repeat. Their values can't be known while the round runs, so the sensor columns can't be added to the row at that moment. I therefore keep each row's sensor readings beside its values and join the two when the files are written. By then the first reading of each sensor is known, if there ever was one.

Adding the missing column to older rows as soon as a first reading arrives would also work for one sensor. With two, the order in which they wake up would decide the order of the columns, and older rows could differ from newer ones. Joining at the end always goes through the sensors in the same order, so the keys come out the same as in a round where everything worked.

In practice a small holder keeps a row's values and an array of readings with one slot per sensor. Every row of a round shares the same array. Record fills each slot with the fresh reading or, failing that, the slot of the previous round, and remembers the first reading of each sensor. Because this happens per round and not per inverter row, a reading taken while an inverter's own row was dropped still counts as the last one for the next row. Both the previous round and the first readings have to start empty in StartRecording, sized to the sensors found there, or a second recording would inherit values from the first.

With this, the four rounds above give 812, 812, 812 and 815, and every row has 21 entries. The first row takes the first reading, the third repeats the one before it. In the two-sensor case the failing round gives Irradiation = 800, repeated, and Irradiation_21 = 500, so each value stays in its own column. When every read works, the keys, values and order match today's, because the key rule is carried over as it stands.

A sensor that never answers leaves its slot empty in every round and has no first reading, so no row gets a column for it. That matches what happens today when every read throws, and the rows are still even. What does change is a sensor that sits in Failure throughout while returning values: its column disappears. A read that returns no values at all counts as not read, since it would leave the same hole. The join runs inside the existing try around CreateDatFile, so a problem there costs at most that one inverter's file, as a printer error does now.

Tests should use a sensor double that fails in chosen rounds. One case throws in the first round and again in a middle one, and checks that all data lines have the same number of columns and that the gaps hold the first and the previous reading. Another sets the status to Failure while returning 0 and checks that the 0 is not in the file. A third never answers and checks that the inverter's file is still written without the column. A case with two sensors sharing an ID, the first failing now and then, pins down that the values don't change places.

@@ -12,7 +12,9 @@
     /// Interval seconds, and writes them as .dat files through DatFilePrinter when the recording
     /// stops, into the folder DatFileReader reads from. An irradiation sensor in Inverters (part
     /// number "SolarSensor", as the client adds it last) gets no file of its own: its reading is
-    /// added as a column to the rows of every inverter.
+    /// added as a column to the rows of every inverter. A row of a round in which the sensor was
+    /// not read repeats the sensor's last reading, or takes its first one when there is none
+    /// before, so that all rows of a file have the same sensor columns.
     /// </summary>
     public class DatFileRecorder : IMeasurementRecorder
     {
@@ -23,8 +25,11 @@
         private const string TimeID = "GlobalData_Time";
 
         private readonly object syncRoot = new object();
-        private readonly Dictionary<IInverter, List<InverterSettingValueDictionary>> measurements =
-            new Dictionary<IInverter, List<InverterSettingValueDictionary>>();
+        private readonly Dictionary<IInverter, List<RecordedRow>> measurements =
+            new Dictionary<IInverter, List<RecordedRow>>();
+        // Both hold one entry per sensor, in the order of sensors; null while it was never read.
+        private List<InverterSettingValue>[] firstReadings;
+        private List<InverterSettingValue>[] lastReadings;
         private readonly List<IInverter> sensors = new List<IInverter>();
         private Timer timer;
         private DateTime started;
@@ -98,9 +103,11 @@
                     }
                     else
                     {
-                        measurements[inverter] = new List<InverterSettingValueDictionary>();
-                    }
-                }
+                        measurements[inverter] = new List<RecordedRow>();
+                    }
+                }
+                firstReadings = new List<InverterSettingValue>[sensors.Count];
+                lastReadings = new List<InverterSettingValue>[sensors.Count];
                 started = DateTime.Now;
                 IsRecording = true;
                 // The program ends with Environment.Exit, which raises ProcessExit: what was
@@ -156,7 +163,7 @@
         {
             WrittenFiles = new List<string>();
             System.IO.Directory.CreateDirectory(Directory);
-            foreach (KeyValuePair<IInverter, List<InverterSettingValueDictionary>> recorded in measurements)
+            foreach (KeyValuePair<IInverter, List<RecordedRow>> recorded in measurements)
             {
                 if (recorded.Value.Count == 0)
                 {
@@ -171,7 +178,7 @@
                 string[] before = System.IO.Directory.GetFiles(Directory, "*_" + name + "*.dat");
                 try
                 {
-                    new DatFilePrinter().CreateDatFile(Path.Combine(Directory, name + ".dat"), recorded.Value, recorded.Key);
+                    new DatFilePrinter().CreateDatFile(Path.Combine(Directory, name + ".dat"), AddSensorColumns(recorded.Value), recorded.Key);
                 }
                 catch (Exception)
                 {
@@ -199,19 +206,16 @@
                     return;
                 }
                 DateTime round = DateTime.Now;
-                List<InverterSettingValue> sensorValues = new List<InverterSettingValue>();
-                foreach (IInverter sensor in sensors)
-                {
-                    try
-                    {
-                        sensorValues.AddRange(Collect(sensor));
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-                foreach (KeyValuePair<IInverter, List<InverterSettingValueDictionary>> recorded in measurements)
+                // A new array each round: the rows of the round keep it.
+                List<InverterSettingValue>[] readings = new List<InverterSettingValue>[sensors.Count];
+                for (int i = 0; i < sensors.Count; i++)
+                {
+                    readings[i] = ReadSensor(sensors[i]) ?? lastReadings[i];
+                    firstReadings[i] = firstReadings[i] ?? readings[i];
+                }
+                lastReadings = readings;
+
+                foreach (KeyValuePair<IInverter, List<RecordedRow>> recorded in measurements)
                 {
                     try
                     {
@@ -224,11 +228,7 @@
                         {
                             continue;
                         }
-                        foreach (InverterSettingValue value in sensorValues)
-                        {
-                            values[values.ContainsKey(value.Setting.ID) ? value.Setting.ID + "_" + values.Count : value.Setting.ID] = value;
-                        }
-                        recorded.Value.Add(values);
+                        recorded.Value.Add(new RecordedRow { Values = values, SensorReadings = readings });
                     }
                     catch (Exception)
                     {
@@ -238,6 +238,60 @@
                 int wait = Math.Max(0, Interval * 1000 - (int)(DateTime.Now - round).TotalMilliseconds);
                 timer.Change(wait, Timeout.Infinite);
             }
+        }
+
+        /// <summary>
+        /// The values of a sensor, or null when it could not be read.
+        /// </summary>
+        private List<InverterSettingValue> ReadSensor(IInverter sensor)
+        {
+            try
+            {
+                List<InverterSettingValue> reading = new List<InverterSettingValue>(Collect(sensor));
+                return sensor.Status == InverterStatus.Failure || reading.Count == 0 ? null : reading;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The rows of one inverter with the columns of every sensor that was read at least once.
+        /// This waits until the recording has ended, as rows from before the first reading of a
+        /// sensor take that reading.
+        /// </summary>
+        private List<InverterSettingValueDictionary> AddSensorColumns(List<RecordedRow> rows)
+        {
+            List<InverterSettingValueDictionary> result = new List<InverterSettingValueDictionary>();
+            foreach (RecordedRow row in rows)
+            {
+                InverterSettingValueDictionary values = row.Values;
+                for (int i = 0; i < row.SensorReadings.Length; i++)
+                {
+                    List<InverterSettingValue> reading = row.SensorReadings[i] ?? firstReadings[i];
+                    if (reading == null)
+                    {
+                        continue;
+                    }
+                    foreach (InverterSettingValue value in reading)
+                    {
+                        values[values.ContainsKey(value.Setting.ID) ? value.Setting.ID + "_" + values.Count : value.Setting.ID] = value;
+                    }
+                }
+                result.Add(values);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One measurement of an inverter, with the sensor readings of the same round.
+        /// </summary>
+        private class RecordedRow
+        {
+            public InverterSettingValueDictionary Values { get; set; }
+
+            public List<InverterSettingValue>[] SensorReadings { get; set; }
         }
 
         private InverterSettingValueCollection Collect(IInverter inverter)
